The flying carp's per-frame code has grown awkward and slightly wrong. The time of day is assembled from four separate reads of the system clock, so near a second boundary the parts can come from different instants and the carp briefly jumps backwards. Update rebuilds the nine-branch tint chain by hand, looks the Image up again every frame, and resizes and re-pivots the sprite every frame even when the frame is unchanged. Please rework the timing, tinting and frame switching so that each is done once, consistently, with the same colours, positions and frame sequence as today.

The carp does three jobs every frame in Update: it picks a tint from the month's bg_period bands, works out how far between startMsec and endMsec the current time lies, and (outside clock mode) picks one of four sprites from the elapsed whole seconds. FlapingLoop does the same sprite work on a 0.4 s beat in clock mode, and Init computes startMsec for carp 0 from the wall clock. Each of these pieces is written out in place, and several are written out twice.

The one real defect is in how the time of day is read. Both Init and the clock-mode branch of Update build milliseconds-since-midnight as Hour * 3600000 + Minute * 60000 + Second * 1000 + Millisecond, but each term calls System.DateTime.Now on its own. Those are four separate readings of the clock. If the second rolls over between the Second read and the Millisecond read, the result combines the old second with the new millisecond. For example, reading across 10:00:59.999 → 10:01:00.000 can give 10, 0, 59 and then 0 ms, which is 36,059,000 instead of something close to 36,060,000. With duration 60,000 ms that is about 1/60 too little in ratio, so the carp is drawn roughly 1000 / 60 ≈ 16.7 units behind where it was a moment earlier and then jumps forward again next frame. The same tearing in Init can shift carp 0's whole window by up to a second.

The fix is to take a single snapshot of DateTime.Now and read all four parts from it. Because both call sites need the same quantity, I want one private NowMsec helper that does exactly that, returning the same formula as today, so for any instant that does not straddle a boundary the number is identical: 10:00:00.000 still gives 36,000,000 and an interval of 60 still gives endMsec 36,060,000, which the comment in Init states and which stays true. I considered TimeOfDay.TotalMilliseconds, but keeping the explicit formula makes it obvious that nothing about the unit or truncation changed.

The tint chain is the bulkiest part of Update. It is eight branches that all have the same shape, bg_period[i, curMonth] <= now_h && now_h < bg_period[i + 1, curMonth] for i from 0 to 7, followed by a wrap-around test from band 8 to band 0 and a final else. Reading the colours closely, band 7, the wrap-around branch and the else all assign the same night blue (0, 64, 128). So the last two branches are behaviourally one default. That means the whole chain is equivalent to walking bands 0 to 7 in order, returning the first match's colour, and falling back to night blue. Order matters, because if a month's table ever has overlapping or unordered bounds the first matching band wins today, and a forward loop preserves exactly that.

I will put the eight band colours in a static readonly Color array alongside a nightColor, keeping the original component values written as x/255f and the Japanese band comments beside each entry, and a GetPeriodColor(curMonth, now_h) helper does the loop. The loop bound is the array length, 8, so it indexes bg_period up to row 8, which the current code already reads, so no new assumption about the table's size is introduced. As an example, an hour with bg_period[3, m] <= now_h < bg_period[4, m] hits the fourth entry and gives pure white both before and after; an hour that lies after bg_period[8, m] and before bg_period[0, m] gives night blue both before and after, now via the default rather than the explicit wrap-around test.

Update also begins with a local Image image = GetComponent<Image>(), which shadows the field that Awake already filled with the very same call on the same GameObject. It is a per-frame lookup that buys nothing and makes it unclear which image the rest of the method touches. Dropping the local lets the field be used everywhere. In the same spirit, the sprite code calls image.GetComponent<RectTransform>() on every frame switch; I will cache the RectTransform in Awake right after the first sprite is assigned.

The sprite switch itself appears twice in identical form: assign the sprite, SetNativeSize, then set the pivot to the sprite's own pivot in normalized units. An ApplyFrame(frame) helper takes that over, and both FlapingLoop and the non-clock branch call it with the same index expressions they use today, flappingCnt % 4 and Mathf.Abs(startGap) % 4. The pivot comment moves with the code into the helper so its explanation of why the pivot is reset after SetNativeSize stays next to the lines it describes.

The non-clock branch runs this every frame, yet the index only changes once per second because startGap is in whole seconds. So most frames reassign the same sprite, resize the rect to the size it already has and set an unchanged pivot. ApplyFrame remembers the last applied frame and returns early when asked for the same one. To keep the very first switch from being skipped, the remembered frame starts at -1 rather than 0: Awake only assigns sprites[0] without SetNativeSize or a pivot, so the first call for frame 0 must still do the full work, exactly as it does now.

One subtlety of that memory is the switch between modes. FlapingLoop and the non-clock branch share the same remembered frame, so when the mode flips, whichever path runs next compares against the frame actually on screen, not against a per-path counter. If it happens to request the frame already showing, skipping is correct because the displayed state is already right. The only behaviour that genuinely differs is that a frame is no longer re-sized every Update; if something outside this class resized the carp's rect, it would no longer be snapped back on the next frame. Nothing in the class does that, and I think that is the intended effect anyway.

I looked at also replacing DOLocalMoveX(posX, 0) with a direct localPosition write, since creating a zero-length tween every frame is wasteful. I am leaving it, because a zero-duration tween is applied on DOTween's update rather than immediately, and changing when the position lands could shift what other code or tests observe within a frame. The ratio arithmetic, distance and posX stay as they are too, including the lack of clamping, because the carp is meant to keep going past startX + 1000 and before startX in the same way as now.

Nothing public changes. myNum, startMsec, endMsec, interval, startX and sprites keep their names and roles, so code that collects all carps with FindObjectsOfType and a test that reads startMsec / 1000 + 30 from FlyingCarp_0 to find the middle of the flight still get the same values. The new members are all private.

Edge cases worth naming: a month table where now_h matches no band still yields night blue; before the start time in non-clock mode Mathf.Abs keeps the frame index non-negative, and that expression is unchanged, only routed through ApplyFrame; and frame indices stay in 0..3 so the four-sprite requirement noted in Awake still holds.

For tests I would pin down three things. First, the tint: for a given month and each hour, GetPeriodColor's result should equal what the old chain produced, including an hour in the wrap-around gap. Second, with the clock held in non-clock mode at startMsec / 1000 + 30 and a 60 s window, the carp's X should be startX + 500 and the frame index 30 % 4 = 2, as before. Third, repeated Updates within the same second should leave the sprite reference and rect size untouched, while the next second advances to the next frame.

Taken together, Update reduces to reading the month and hour, asking for the band colour, computing ratio from either the snapshot clock or getDaySec, and moving the carp, which makes the per-frame cost and the intent both much easier to see.

@@ -37,11 +37,30 @@
 
 	private int[,] bg_period;
 
+	private RectTransform rectTransform;
+	private int currentFrame = -1;
+
+	// Tint for each bg_period band: band i runs from bg_period[i, month] up to
+	// bg_period[i + 1, month]. Any hour outside the eight bands gets nightColor.
+	private static readonly Color[] periodColors = new Color[]
+	{
+		new Color(64f/255f, 00f/255f, 128f/255f, 1f),		//フライング
+		new Color(255f/255f, 204f/255f, 102f/255f, 1f),		//練習
+		new Color(226f/255f, 246f/255f, 246f/255f, 1f),		//日の出
+		new Color(255f/255f, 255f/255f, 255f/255f, 1f),		//昼
+		new Color(246f/255f, 255f/255f, 230f/255f, 1f),		//日の入り
+		new Color(246f/255f, 183f/255f, 58f/255f, 1f),		//夕方
+		new Color(233f/255f, 59f/255f, 86f/255f, 1f),		//夜
+		new Color(00f/255f, 64f/255f, 128f/255f, 1f),		//それ以外
+	};
+	private static readonly Color nightColor = new Color(00f/255f, 64f/255f, 128f/255f, 1f);
+
 	void Awake()
 	{
 		image = GetComponent<Image>();
 		// sprites must be non-empty here and hold at least four frames for the animation.
 		image.sprite = sprites[0];
+		rectTransform = image.GetComponent<RectTransform>();
 
 		bg_period = Controller_Background.Instance.bg_period;
 	}
@@ -58,7 +77,7 @@
 		// endMsec 36,060,000.
 		if(myNum == 0)
 		{
-			startMsec = System.DateTime.Now.Hour * 3600000 + System.DateTime.Now.Minute * 60000 + System.DateTime.Now.Second * 1000 + System.DateTime.Now.Millisecond;
+			startMsec = NowMsec();
             endMsec = startMsec + interval * 1000;
         }
 		
@@ -78,16 +97,50 @@
 
 			if(Controller_Clock.Instance.isClockMode)
 			{
-				Sprite sprite = sprites[flappingCnt % 4];
-				image.sprite = sprite;
-				image.SetNativeSize();
-				// Pivot is reset to the sprite's own pivot in normalized units, since
-				// SetNativeSize resizes the rect for each frame.
-				image.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, 
-					sprite.pivot.y / sprite.rect.height);
+				ApplyFrame(flappingCnt % 4);
 				flappingCnt++;
 			}
 		}
+	}
+
+	// Milliseconds since midnight from a single reading of the system clock, so the hour,
+	// minute, second and millisecond parts always belong to the same instant.
+	private int NowMsec()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Hour * 3600000 + now.Minute * 60000 + now.Second * 1000 + now.Millisecond;
+	}
+
+	// Shows the given frame of sprites. The sprite, native size and pivot are only touched when
+	// the frame actually changes. Pivot is reset to the sprite's own pivot in normalized units,
+	// since SetNativeSize resizes the rect for each frame.
+	private void ApplyFrame(int frame)
+	{
+		if(frame == currentFrame)
+		{
+			return;
+		}
+		currentFrame = frame;
+
+		Sprite sprite = sprites[frame];
+		image.sprite = sprite;
+		image.SetNativeSize();
+		rectTransform.pivot = new Vector2(sprite.pivot.x / sprite.rect.width, 
+			sprite.pivot.y / sprite.rect.height);
+	}
+
+	// Tint for the bg_period band that now_h falls in for curMonth. The first matching band
+	// wins, and hours that fall in no band get nightColor.
+	private Color GetPeriodColor(int curMonth, int now_h)
+	{
+		for(int i = 0; i < periodColors.Length; i++)
+		{
+			if (bg_period[i, curMonth] <= now_h && now_h < bg_period[i + 1, curMonth])
+			{
+				return periodColors[i];
+			}
+		}
+		return nightColor;
 	}
 
 	void Update()
@@ -95,64 +148,7 @@
 		int curMonth = Controller_Clock.Instance.curMonth;
 		int now_h = Controller_Clock.Instance.now_h;
 
-		Image image = GetComponent<Image>();
-		//開始
-		if (bg_period[0, curMonth] <= now_h && now_h < bg_period[1, curMonth])
-		{
-			//フライング
-			image.color = new Color(64f/255f, 00f/255f, 128f/255f, 1f);
-		}
-		//練習
-		else if (bg_period[1, curMonth] <= now_h && now_h < bg_period[2, curMonth])
-		{
-			//練習
-			image.color = new Color(255f/255f, 204f/255f, 102f/255f, 1f);
-		}
-		//昼っぽい
-		else if (bg_period[2, curMonth] <= now_h && now_h < bg_period[3, curMonth])
-		{
-			//日の出
-			image.color = new Color(226f/255f, 246f/255f, 246f/255f, 1f);
-		}
-		//昼
-		else if (bg_period[3, curMonth] <= now_h && now_h < bg_period[4, curMonth])
-		{
-			//昼
-			image.color = new Color(255f/255f, 255f/255f, 255f/255f, 1f);
-		}
-		//夕方っぽい
-		else if (bg_period[4, curMonth] <= now_h && now_h < bg_period[5, curMonth])
-		{
-			//日の入り
-			image.color = new Color(246f/255f, 255f/255f, 230f/255f, 1f);
-		}
-		//夕方
-		else if (bg_period[5, curMonth] <= now_h && now_h < bg_period[6, curMonth])
-		{
-			//夕方
-			image.color = new Color(246f/255f, 183f/255f, 58f/255f, 1f);
-		}
-		//夜
-		else if (bg_period[6, curMonth] <= now_h && now_h < bg_period[7, curMonth])
-		{
-			//夜
-			image.color = new Color(233f/255f, 59f/255f, 86f/255f, 1f);
-		}
-		//それ以外
-		else if (bg_period[7, curMonth] <= now_h && now_h < bg_period[8, curMonth])
-		{
-			//それ以外
-			image.color = new Color(00f/255f, 64f/255f, 128f/255f, 1f);
-		}
-		else if (bg_period[8, curMonth] <= now_h && now_h < bg_period[0, curMonth])
-		{
-			//それ以外
-			image.color = new Color(00f/255f, 64f/255f, 128f/255f, 1f);
-		}
-		else
-		{
-			image.color = new Color(00f/255f, 64f/255f, 128f/255f, 1f);
-		}
+		image.color = GetPeriodColor(curMonth, now_h);
 
 		float ratio;
 
@@ -161,7 +157,7 @@
 		{
 			// Milliseconds since startMsec by the system clock, so ratio is 0 at start and 1 at
 			// endMsec; 30,000 / 60,000 = 0.5 puts the carp at startX + 500.
-			int startGap = System.DateTime.Now.Hour * 3600000 + System.DateTime.Now.Minute * 60000 + System.DateTime.Now.Second * 1000 + System.DateTime.Now.Millisecond - startMsec;
+			int startGap = NowMsec() - startMsec;
 			ratio = startGap/duration;
 		}
 		else
@@ -171,11 +167,8 @@
 			// time.
 			int startGap = Controller_Clock.Instance.getDaySec() - Mathf.FloorToInt(startMsec/1000);
 
-			Sprite sprite = sprites[Mathf.Abs(startGap) % 4];
-			image.sprite = sprite;
-			image.SetNativeSize();
-			image.GetComponent<RectTransform>().pivot = new Vector2(sprite.pivot.x / sprite.rect.width, 
-				sprite.pivot.y / sprite.rect.height);
+			// The frame is only reapplied when the second, and so the index, changes.
+			ApplyFrame(Mathf.Abs(startGap) % 4);
 
 			// Times 1000 turns seconds into the milliseconds of duration: 30 s over 60,000 ms
 			// gives 0.5.
